The drag helper in the dashboard test base drops a frame on the board no matter what the board answered while the frame hovered. A real drop never reaches the board when it has refused, so a test can pass on drops that no user could make. The helper also cannot move through several points, cannot finish or cancel a hover later, and cannot drag anything but a frame. Drags in tests should follow the mouse: drop only where the board accepts, otherwise leave the board. Tests should also be able to read the effect the board ends with.

Today `Drag` builds one `DragEventArgs` around `new DataObject(frame)`, with `DragDropEffects.Move` as the allowed effect and `None` as the starting effect. It passes that same object to the board's `OnDragEnter`, then `OnDragOver`, and, when `drop` is true, `OnDragDrop`. Nothing reads `args.Effect` after `OnDragOver`. Whatever the board decides about the point under the mouse, the drop handler runs. That is not how Windows behaves. When the target leaves the effect at `None`, the drop is not delivered. The target gets a drag-leave instead. So a test that drags a frame somewhere the board refuses still sees the board's drop code run, and it can assert a layout that no user could produce.

The other limits come from the same shape. A drag has exactly one point, so a test cannot move a frame across one column and then settle in another. Nor can it check that the hover feedback follows the mouse. When a test passes `drop: false`, the frame is left hovering with nothing to end it later: no drop at the same spot after inspecting the preview, and no leave as when the mouse moves off or Esc is pressed. The data is always a frame, so there is no way to check that the board turns away something that is not a gadget. The method also returns nothing, so a test cannot ask what the board signalled.

I want one general routine for the whole gesture, `DragAlong`. It takes the dashboard, any `IDataObject`, whether to drop, and a path of board points. It enters at the first point, runs `OnDragOver` at every point, and keeps the args of the last point. Two small entry points sit in front of it. The existing `Drag(dashboard, frame, x, y, drop)` keeps its name and parameters and forwards a one-point path. A new `Drag(dashboard, frame, params Point[] path)` overload drags a frame through several points and drops it at the last. Overload resolution keeps them apart: a call like `Drag(dashboard, Frame(dashboard, "2"), 800, 10)` has ints that do not convert to `Point`, so it still binds to the first. Foreign data goes straight to `DragAlong` with something like `new DataObject(DataFormats.Text, "x")`.

Each point along the path needs its own `DragEventArgs`, because `X` and `Y` are read-only. That raises the question of what effect each new args starts with. Windows hands the target the effect it answered last time, and I copy that. Each `next` is built with `args?.Effect ?? DragDropEffects.None` as its starting effect. So the first point starts from `None`, as it does today, and later points carry on the board's previous answer. For a one-point path, enter and over still receive the very same object, just as now. That matters if the board probably sets the effect in `OnDragEnter` and only adjusts it in `OnDragOver`.

Ending the drag moves into two helpers, `Drop` and `Leave`, which act on the hovering drag. That drag lives in a static `hovering` field, because the helpers are static like `Drag`, `Click` and the other board helpers in the file. `Drop` looks at the carried effect. If it is `None`, it calls `OnDragLeave` with `EventArgs.Empty` and returns `None`, which is what the shell does. Otherwise it calls `OnDragDrop` with the last args and returns their effect. `Leave` always calls `OnDragLeave`. Both clear `hovering` first. Both throw `InvalidOperationException` when nothing hovers, so a test that forgot to start a drag fails loudly instead of calling the board with stale args. `DragAlong` with `drop: true` simply ends by calling `Drop`, so the refusal rule lives in one place.

I considered putting the acceptance check inside the old body of `Drag` and leaving everything else alone. That would fix the false drops, but the hover, the later finish and the foreign data would still be impossible. Each of those would then grow its own copy of the enter/over/drop sequence. Another option is to make tests call `OnDragOver` themselves with `Call`. That scatters reflection over every test and makes it easy to forget the effect check again. One routine with thin entry points keeps the event order written down once.

The return type of `Drag` changes from `void` to `DragDropEffects`. Existing uses call it as a statement, so they compile unchanged, and a test can now assert, for example, that dragging to a refused spot gives `DragDropEffects.None`. The `drop` parameter keeps its default of true. The summary comment on `Drag` has to change, because "drops it there" is no longer unconditional.

Take the frame "2" dragged to board point (800, 10) with the default drop. Today that means enter, over, drop, and nothing is returned. With the new lines it is enter and over with one args object. If the board has set `Move`, which it probably does for a gadget frame over an open spot, the drop follows and `Drag` returns `Move`. The columns end up exactly as today. If instead the board answered `None` at that point, today's helper would still drop. The new one calls `OnDragLeave`, returns `None`, and the saved layout is left alone.

For a path, take `Drag(dashboard, frame, new Point(100, 10), new Point(800, 10))`. The board gets enter and over at the first point and over at the second, and the second args start with whatever effect the first over left. The drop happens at (800, 10) only if that effect is not `None`. With `drop: false` the last args stay in `hovering`. A test can look at the board, for example at where a placeholder sits, and then call `Drop` or `Leave`.

The static field brings one risk: it outlives a test, and tests run one after another in one process. I reset it in the constructor and in `Dispose`, so a drag never crosses from one test into the next. I also reset it in `Restart`, because those args belong to a board whose form has just been disposed. Dropping them onto the new board would make no sense.

There is one case I deliberately leave as it is. A test might hover with `drop: false` and then start another `Drag` without ending the first. Today the board just receives a second `OnDragEnter` with no leave in between. I keep that order: `DragAlong` simply replaces `hovering` and sends no extra `OnDragLeave`. An extra leave could undo hover state that such a test still relies on. Tests that want the realistic sequence can call `Leave` themselves. An empty path has no first point to enter at, so `DragAlong` throws `ArgumentException` right away rather than sending the board nothing and then dropping null args.

The main thing to check is whether the board really sets a non-`None` effect when it accepts a frame. If its drop handler worked even though it never touched `Effect`, the existing drag tests would now end in a leave instead of a drop. I expect the board sets `Move` in its enter or over handler, since the drag is started with `Move` allowed. The existing moves, such as dragging "1" below "2" and reading back the saved layout, will show that at once.

With these helpers the tests can pin down several behaviours. A drop where the board shows `None` must not change `SavedLayout()`. Dragging text onto the board must return `None` and leave `Columns(dashboard)` as it was. `Leave` after a hover must put the frames back where they stood. `Drop` after a hover must give the same columns as a direct `Drag` to the same point. A path that passes over one column and ends in another must place the frame by its last point only.

@@ -24,9 +24,13 @@
     private readonly string settings = Path.Combine(Path.GetTempPath(), "dashboard-test-" + Guid.NewGuid().ToString("N"));
     private readonly List<Form> forms = new List<Form>();
 
+    /// <summary>The drag that hovers over the board until it is dropped or leaves, if any.</summary>
+    private static DragEventArgs hovering;
+
     protected BoardTest()
     {
         Environment.SetEnvironmentVariable("PELDEBEX_SETTINGS_DIR", settings);
+        hovering = null;
         Config.Dashboard.InstanceOf().LoadConfig();
     }
 
@@ -35,6 +39,7 @@
     public void Dispose()
     {
         forms.ForEach(form => form.Dispose());
+        hovering = null;
         if (Directory.Exists(settings)) Directory.Delete(settings, true);
     }
 
@@ -68,6 +73,7 @@
     {
         forms.ForEach(form => form.Dispose());
         forms.Clear();
+        hovering = null;
         Config.Dashboard.InstanceOf().LoadConfig();
         return Start();
     }
@@ -100,15 +106,64 @@
 
     protected static void Click(CtrlGadgetContainer frame, string icon) => Call(Field<PictureBox>(frame, icon), "OnClick", EventArgs.Empty);
 
-    /// <summary>Drags the frame over the board to a point of the board and, unless told not to, drops it there.</summary>
-    protected static void Drag(CtrlDashboard dashboard, CtrlGadgetContainer frame, int x, int y, bool drop = true)
+    /// <summary>
+    /// Drags the frame over the board to a point of the board and, unless told not to, drops it there.
+    /// As with a real mouse, the drop happens only if the board shows that it takes the frame there;
+    /// otherwise the frame leaves the board. Gives the effect the board ends with.
+    /// </summary>
+    protected static DragDropEffects Drag(CtrlDashboard dashboard, CtrlGadgetContainer frame, int x, int y, bool drop = true) =>
+        DragAlong(dashboard, new DataObject(frame), drop, new System.Drawing.Point(x, y));
+
+    /// <summary>Drags the frame over the board through the points of the board, in order, and drops it at the last one.</summary>
+    protected static DragDropEffects Drag(CtrlDashboard dashboard, CtrlGadgetContainer frame, params System.Drawing.Point[] path) =>
+        DragAlong(dashboard, new DataObject(frame), true, path);
+
+    /// <summary>
+    /// Drags the data over the board through the points of the board: it enters at the first point and moves
+    /// over each one in turn, the board's last answer carried on as Windows does. Unless told not to, the data
+    /// is then dropped at the last point, or leaves the board if the board does not take it there; else it
+    /// stays hovering until <see cref="Drop"/> or <see cref="Leave"/>. Gives the effect the board ends with.
+    /// </summary>
+    protected static DragDropEffects DragAlong(CtrlDashboard dashboard, IDataObject data, bool drop, params System.Drawing.Point[] path)
     {
+        if (path.Length == 0) throw new ArgumentException("A drag needs at least one point.", nameof(path));
+
         var board = Board(dashboard);
-        var screen = board.PointToScreen(new System.Drawing.Point(x, y));
-        var args = new DragEventArgs(new DataObject(frame), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.None);
-        Call(board, "OnDragEnter", args);
-        Call(board, "OnDragOver", args);
-        if (drop) Call(board, "OnDragDrop", args);
+        DragEventArgs args = null;
+        foreach (var point in path)
+        {
+            var screen = board.PointToScreen(point);
+            var next = new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Move, args?.Effect ?? DragDropEffects.None);
+            if (args == null) Call(board, "OnDragEnter", next);
+            Call(board, "OnDragOver", next);
+            args = next;
+        }
+
+        hovering = args;
+        return drop ? Drop(dashboard) : args.Effect;
+    }
+
+    /// <summary>Ends the drag that hovers over the board: drops it if the board takes it there, else lets it leave.</summary>
+    protected static DragDropEffects Drop(CtrlDashboard dashboard)
+    {
+        var args = hovering ?? throw new InvalidOperationException("Nothing is dragged over the board.");
+        hovering = null;
+        if (args.Effect == DragDropEffects.None)
+        {
+            Call(Board(dashboard), "OnDragLeave", EventArgs.Empty);
+            return DragDropEffects.None;
+        }
+
+        Call(Board(dashboard), "OnDragDrop", args);
+        return args.Effect;
+    }
+
+    /// <summary>Takes the drag that hovers over the board away again, as when the mouse leaves the board or Esc is pressed.</summary>
+    protected static void Leave(CtrlDashboard dashboard)
+    {
+        if (hovering == null) throw new InvalidOperationException("Nothing is dragged over the board.");
+        hovering = null;
+        Call(Board(dashboard), "OnDragLeave", EventArgs.Empty);
     }
 
     protected static T Field<T>(object target, string name)
